The Ki vision only uncovers hidden breach portals while its circle is still growing. Once it reaches full size and holds for its 120 frames, the circle stays centred on the camera and follows it. A hidden portal that the player walks into the fully open circle therefore stays hidden, even though the effect is plainly covering it. That makes the item feel unreliable.

While the vision is held open, hidden portals that come within range should be revealed the same way they are during expansion. The fade-out should stay as it is.

Today the state machine in Update has three active stages. In EXPAND the counter is clamped to EXPANSION_FRAMES and mRadius is lerped from zero to mMaxRadius. That stage then walks the current room's game objects and reveals every hidden THBreachPortal whose bounding-box centre lies within mRadius of the camera position. A reveal plays the glitch sound and starts two explosions. HOLD does nothing but count to HOLD_FRAMES and then call Fade, and FADE only changes darkening, alpha and distortion before calling Finish. The portal test therefore lives only inside the EXPAND case.

Reaching HOLD does not change what the player sees. The radius and darkening stay where expansion left them, and the clamp means the last expansion update sets mRadius to exactly mMaxRadius. The vision circle is measured around the camera position, and the camera follows the hero. So over the 120 hold frames the circle sweeps across whatever part of the room the hero moves through. Any hidden portal it passes over during that time stays hidden for the rest of the cycle. CanFire also blocks refiring until the state returns to INACTIVE, so the player cannot simply fire again to catch it. That is the flaw: reveal behaviour depends on where the hero happens to be during expansion, not on what the circle covers.

Take the radius from the constructor: sqrt(244224) is about 494.2, so mMaxRadius is about 247.1. Suppose that when expansion ends, a hidden portal's centre is 300 units from the camera position. It is out of range, so it stays hidden, which is correct. In the next 40 hold frames the hero walks toward it until the distance is 200. Under the present lines nothing happens: HOLD never looks at portals, and the portal stays invisible on screen inside a fully drawn vision circle. Under the new lines, the first hold update where the distance drops below 247.1 calls SetVisible(true) on the portal, plays the glitch sound at its centre and starts the "AddressDisruptorTileExplosion" and "GlitchTileDistortion" effects, exactly as expansion would have done.

The fix is to move the portal sweep out of the EXPAND case into a private helper. EXPAND calls it where the loop stands now, after mRadius has been updated for the frame, and HOLD calls it as well. The helper reads mRadius, which in HOLD is mMaxRadius. That keeps one definition of "in range" and one definition of what a reveal does. Copying the forty-odd lines into the HOLD case would also work, but the two copies could easily drift apart, for example if the explosion names or the distance rule change later. The helper takes no parameters because everything it needs is either member state or comes from DalviLin.GetGameplay(), as it does today.

I am not extending the reveal into FADE. That stage is the effect winding down: the end sound plays, alpha and darkening fall to zero and distortion climbs toward END_DISTORTION. Popping a portal into view with two explosions while the vision is dissolving would read as a glitch, not a discovery. Stopping reveals at the moment the fade begins also gives the player a clear cue for when the vision stops working. The rule for the cycle becomes: portals are revealed while the circle is growing or held open, and not while it fades.

The early-exit rule carries over unchanged. Only portals whose GetVisible() is false are tested, so a portal revealed during expansion, or on an earlier hold frame, does not replay its sound and explosions on later frames. This matters more now than before, because the sweep runs for 120 more frames per cycle. Without that guard, a portal that stays in range would trigger its effects every frame of the hold. The comment saying so moves with the loop into the helper.

Within HOLD, I call the helper before the counter is advanced and compared with HOLD_FRAMES. On the update that reaches 120 frames, the sweep still runs while the state is HOLD, and only then does Fade change the state. So the last held frame is covered, and no update reveals portals after FADE has begun. For EXPAND the order stays exactly as it was: set the radius and darkening, sweep, then check for the transition. Behaviour during expansion is therefore unchanged frame for frame.

Leaving the room or unequipping calls Finish, which sets the state to INACTIVE. Update then runs neither stage, so no portal in the new room is affected by a hold that was cut short. Fire still starts at EXPAND, and the first expansion update recomputes mRadius before the sweep. A stale mRadius left from an earlier cycle therefore never reaches the helper, even though Fire does not reset the field itself.

The cost is one pass over the room's game objects per update during the hold, the same pass expansion already makes every update. Rooms are probably not large enough for this to matter, and the pass stops doing work per object as soon as the type check fails.

Two comments describe the old behaviour and need correcting. The file header says portals are revealed "during expansion", and it should say that they are revealed during expansion and hold. The HOLD comment says the stage "only waits 120 frames", which is no longer true. It should say that the stage keeps radius and darkening as expansion left them and keeps revealing hidden portals that come into range. Nothing a caller uses changes: CanFire, Fire, RequiresUpdate and the return value of Update behave as before, and the only new member is private.

A test should fire the weapon, advance 72 frames with a hidden portal out of range, then move the camera so that the portal's centre is closer than mMaxRadius and advance one frame. It should check that the portal is visible. A second case should leave the portal out of range until the fade has started, then bring it into range and confirm that it stays hidden. A third should confirm that a portal revealed during expansion triggers the glitch sound only once across the whole hold.

@@ -3,7 +3,8 @@
  * EXPAND to HOLD to FADE and back to INACTIVE. Fire switches the effect on with zero radius and
  * darkening, full alpha, and the starting distortion and edge; each Update then advances the
  * current state by the elapsed frames. During expansion the radius grows around the camera
- * position, and hidden breach portals inside it are made visible with a sound and two explosions.
+ * position; during expansion and hold, hidden breach portals inside it are made visible with a
+ * sound and two explosions.
  * Leaving the room or unequipping calls Finish, which switches the effect off at once, without the
  * fade.
  */
@@ -127,6 +128,48 @@
             mState = THKiState.INACTIVE;
         }
 
+        private void RevealPortalsInRange()
+        {
+            Vector2 cameraPosition = DalviLin.GetGameplay().GetCamera().GetPosition();
+            // Only hidden portals are tested, so a portal already revealed does not
+            // trigger the sound and explosions again on later frames.
+            foreach (DalviLinObject gameObject in DalviLin.GetGameplay().GetCurrentRoom().GetGameObjects())
+            {
+                if(gameObject is THBreachPortal)
+                {
+                    THBreachPortal bp = (THBreachPortal)gameObject;
+                    if (bp.GetVisible() == false)
+                    {
+                        // If it's in range, then set it visible.
+
+                        RectangleF boundingBox = bp.GetBoundingRect();
+                        // The distance is measured from the portal's centre to the camera
+                        // position, not to the hero.
+                        if((boundingBox.Center - cameraPosition).Length() < mRadius)
+                        {
+                            bp.SetVisible(true);
+
+                            DalviLin.mGame.mAudio.mGlitchDestructSound.Play(boundingBox.Center);
+                            DalviLin.GetGameplay().GetEffectsManager().StartExplosion(
+                                "AddressDisruptorTileExplosion",
+                                boundingBox.Center,
+                                null,
+                                null,
+                                THAllegiance.NONE);
+
+                            DalviLin.GetGameplay().GetEffectsManager().StartExplosion(
+                                "GlitchTileDistortion",
+                                boundingBox.Center,
+                                null,
+                                null,
+                                THAllegiance.NONE);
+
+                        }
+                    }
+                }
+            }
+        }
+
         public override bool Update(float elapsedFrames, bool canFire, THCharacter character, Vector2 position, Vector2 smoothedPosition, Vector2 velocity, float angle, float smoothedAngle, SpriteEffects flip)
         {
             base.Update(elapsedFrames, canFire, character, position, smoothedPosition, velocity, angle, smoothedAngle, flip);
@@ -142,44 +185,7 @@
                     DalviLin.GetGameplay().SetVisionEffectRadius(mRadius);
                     DalviLin.GetGameplay().SetVisionEffectDarkening(expansionPerc * MAX_DARKENING);
 
-                    Vector2 cameraPosition = DalviLin.GetGameplay().GetCamera().GetPosition();
-                    // Only hidden portals are tested, so a portal already revealed does not
-                    // trigger the sound and explosions again on later frames.
-                    foreach (DalviLinObject gameObject in DalviLin.GetGameplay().GetCurrentRoom().GetGameObjects())
-                    {
-                        if(gameObject is THBreachPortal)
-                        {
-                            THBreachPortal bp = (THBreachPortal)gameObject;
-                            if (bp.GetVisible() == false)
-                            {
-                                // If it's in range, then set it visible.
-
-                                RectangleF boundingBox = bp.GetBoundingRect();
-                                // The distance is measured from the portal's centre to the camera
-                                // position, not to the hero.
-                                if((boundingBox.Center - cameraPosition).Length() < mRadius)
-                                {
-                                    bp.SetVisible(true);
-
-                                    DalviLin.mGame.mAudio.mGlitchDestructSound.Play(boundingBox.Center);
-                                    DalviLin.GetGameplay().GetEffectsManager().StartExplosion(
-                                        "AddressDisruptorTileExplosion",
-                                        boundingBox.Center,
-                                        null,
-                                        null,
-                                        THAllegiance.NONE);
-
-                                    DalviLin.GetGameplay().GetEffectsManager().StartExplosion(
-                                        "GlitchTileDistortion",
-                                        boundingBox.Center,
-                                        null,
-                                        null,
-                                        THAllegiance.NONE);
-
-                                }
-                            }
-                        }
-                    }
+                    RevealPortalsInRange();
 
                     // Clamping the counter above makes this test succeed exactly when the 72nd
                     // frame is reached.
@@ -191,8 +197,10 @@
                     break;
                     
                 case THKiState.HOLD:
-                    // The hold stage only waits 120 frames, with the radius and darkening left as
-                    // expansion set them.
+                    // The hold stage waits 120 frames with the radius and darkening left as
+                    // expansion set them, and keeps revealing hidden portals that the camera
+                    // brings into range before the fade begins.
+                    RevealPortalsInRange();
                     mHoldTicks = Math.Min(mHoldTicks + elapsedFrames, HOLD_FRAMES);
                     if (mHoldTicks >= HOLD_FRAMES)
                     {
